When an option is filled from a part of the cell's function string, a literal part always ends up as text, even where the new form's option is really a number or a boolean. Callers should be able to say how a literal part is turned into the value that gets stored, for plain keys and key paths alike. Parts that become bindings, and all existing calls, must behave as before.

Both versions of SetOptionFromFunc do the same job: if the part index exists, they take the part, turn it into a binding when it starts with "$", and otherwise store it as a literal. That literal goes into the options exactly as it was cut from the function string, so it is always a string. The converterId only helps the binding branch; the comment on the plain-key version says outright that it is ignored for literals. An option that should hold a number or a boolean therefore cannot get one through this method.

A caller could read FuncParts itself, convert the text and call SetOption, but it would then have to repeat the index check and the "$" test, which are the very things this method exists to hide. Guessing the type inside the builder is worse: a literal such as "10" may be a width in one option and a caption in another, and guessing would change what current callers get. Only the caller knows what the option means, so I let it pass a function from the literal text to the stored value. Reusing converterId for this is not an option either, since it is only an id written into a binding and gives nothing to run here.

I add this as a longer overload for each key form and let the existing three-argument methods forward to it with null. With null the literal is stored unchanged, so every present call keeps its result. Only literals reach the function: a "$" part still goes to SetOptionFromBinding with converterId, and an index past the end still does nothing. An empty literal part is handed over like any other, so a strict number parser has to decide what an empty text means. Whatever the function returns is stored, null included, and an exception from it reaches the caller. For key paths I compute the value before calling GetLastDictionary, so that a failing conversion does not leave freshly created, empty nested dictionaries behind.

Take the parts "10" and "$b". Today index 0 with key "rows" stores the string "10", whatever converterId says. With a function that calls int.Parse, the same index stores the integer 10, while without one it still stores "10". Index 1 yields a binding in both cases and never calls the function, and index 2 leaves the option unset.

Tests should pin down those three indexes with and without a function, for a plain key and for a key path. They should also check that the function is not called for a "$" part. One more case is worth having: a key path whose conversion throws should leave the options as they were. The comment about literals being stored as strings has to change too, because it holds only when no function is passed.

@@ -186,14 +186,23 @@
         }
         public FormItemBuilder SetOptionFromFunc(string key, int funcPartIndex, string converterId)
         {
+            return SetOptionFromFunc(key, funcPartIndex, converterId, null);
+        }
+        /// <summary>
+        /// parseLiteral turns a literal part, which may be empty, into the value to store, for
+        /// example a number; it is not called for parts that become bindings. With null the
+        /// literal is stored as a string.
+        /// </summary>
+        public FormItemBuilder SetOptionFromFunc(string key, int funcPartIndex, string converterId, Func<string, object> parseLiteral)
+        {
             // An index past the end leaves the option unset: with parts ["a", "$b"], index 1
             // binds, while index 2 does nothing.
             if (FuncParts.Count > funcPartIndex)
             {
                 string value = FuncParts[funcPartIndex];
                 // A part starting with "$" becomes a binding through FuncPartToBindingPath and
-                // uses converterId; a literal part is stored as a string, and converterId is then
-                // ignored.
+                // uses converterId; a literal part goes through parseLiteral, if there is one,
+                // and converterId is then ignored.
                 if (value.StartsWith("$", StringComparison.CurrentCulture))
                 {
                     SetOptionFromBinding(key, LegacyFormConverter.FuncPartToBindingPath(value), converterId);
@@ -202,7 +211,7 @@
                 {
                     // The key is used as is, so a dotted key is not split here, unlike in
                     // SetOption.
-                    Item.Options[key] = value;
+                    Item.Options[key] = parseLiteral != null ? parseLiteral(value) : value;
                 }
             }
             return this;
@@ -212,6 +221,13 @@
             return SetOptionFromFunc(keyPath, funcPartIndex, null);
         }
         public FormItemBuilder SetOptionFromFunc(IList<string> keyPath, int funcPartIndex, string converterId)
+        {
+            return SetOptionFromFunc(keyPath, funcPartIndex, converterId, null);
+        }
+        /// <summary>
+        /// parseLiteral works as in the overload that takes a single key.
+        /// </summary>
+        public FormItemBuilder SetOptionFromFunc(IList<string> keyPath, int funcPartIndex, string converterId, Func<string, object> parseLiteral)
         {
             if (FuncParts.Count > funcPartIndex)
             {
@@ -222,8 +238,11 @@
                 }
                 else
                 {
+                    // Parsed before the path is walked, so a failing parser leaves no empty
+                    // dictionaries behind.
+                    object literal = parseLiteral != null ? parseLiteral(value) : value;
                     IDictionary<string, object> dict = GetLastDictionary(keyPath);
-                    dict[keyPath[keyPath.Count - 1]] = value;
+                    dict[keyPath[keyPath.Count - 1]] = literal;
                 }
             }
             return this;
